A jump made while hanging from something should count as a jump from the ground, but it is charged as an air jump, so the character has one fewer left afterwards. If that jump is refused, the air jumps are refilled anyway, for free. Jumping from a hold should leave the full set of air jumps, and a refused jump should leave the count unchanged.

HandleShouldSimpleJump takes resetJumps for a character hanging from something, and its comment says such a character may jump as from the ground. With the flag set, it calls ResetAvailableJumps, which sets AvailableJumps to maxAirJumps, and then falls through to PerformJump(0, 0, force), the same call an ordinary jump uses. That call leaves dontConsume at its default of false, so a handler that sees the character off the ground probably takes one air jump for it. The refill is also unconditional: it happens before anyone knows whether PerformJump will return true.

Take maxAirJumps at 1 and AvailableJumps at 0, with a forced jump from a hold. Today the count goes to 1, the jump probably spends it, and the player is left with 0, so no air jump follows. With the hold jump passing dontConsume as true, the count goes to 1 and stays there. Now take the same start with PerformJump returning false, for instance because the jump ability is not available. Today the character ends with 1 air jump without having jumped; afterwards it ends with the 0 it had. State_Hooked passes true for both arguments, so the first case is the one players would meet when jumping off a hook.

The simplest alternative is to jump first and refill only on success. That would cover both complaints for forced jumps, but an unforced one with nothing left would probably be refused, although today the early refill lets it through. I therefore keep the refill before the jump, remember the earlier count, and put it back when PerformJump returns false. For the cost itself I use the existing dontConsume parameter rather than refilling a second time afterwards; ClassicJumpHandler already makes a forced call with it set to true, so the option is in use. The sequence goes into a small private method, which leaves HandleShouldSimpleJump as a plain choice between two kinds of jump.

Calls with resetJumps false still reach PerformJump(0, 0, force) exactly as before. With maxAirJumps at 0 the refill yields 0, so an unforced hold jump probably stays refused; this change does not try to alter that. If AvailableJumps was above maxAirJumps when a hold jump is refused, the higher value comes back too, because the saved count is restored as it was. The summary of HandleShouldSimpleJump needs new wording, since it describes only a refill before the jump.

A test can use a small subclass whose PerformJump returns a chosen result and spends an air jump unless dontConsume is true. With the jump input pressed, it should pin three things: a successful hold jump ends at maxAirJumps, a refused one ends at the starting count, and a successful jump with resetJumps false still costs one. It is also worth checking that ClassicJumpHandler honours dontConsume on this path, as I expect it does.

@@ -83,6 +83,23 @@
         AvailableJumps = maxAirJumps;
     }
 
+    /// <summary>
+    /// Jumps as from the ground while hanging from something: the jump costs no air jump and leaves
+    /// all of them for later. When it is not made, the air jumps left stay as they were.
+    /// </summary>
+    private bool PerformJumpFromHold(bool force)
+    {
+        int jumpsBefore = AvailableJumps;
+        // Given back before the jump: one that is not forced may need an air jump left to be allowed.
+        ResetAvailableJumps();
+        if (PerformJump(0, 0, force, true))
+        {
+            return true;
+        }
+        AvailableJumps = jumpsBefore;
+        return false;
+    }
+
     /// <summary>Starts the time during which a character that walked off the ground may still jump from it.</summary>
     public void OnNotGroundedAnymore()
     {
@@ -124,8 +141,9 @@
     public abstract bool PerformJump(int jumpIndex = 0, int animIndex = 0, bool force = false, bool dontConsume = false);
 
     /// <summary>
-    /// Jumps when the jump input is pressed; resetJumps gives the air jumps back first (a character
-    /// hanging from something may jump as from the ground), force jumps whatever is left.
+    /// Jumps when the jump input is pressed; resetJumps makes it a jump as from the ground, for a
+    /// character hanging from something: all the air jumps are left after it, and none is given back
+    /// when the jump is not made. force jumps whatever is left.
     /// </summary>
     public bool HandleShouldSimpleJump(bool resetJumps, bool force)
     {
@@ -135,7 +153,7 @@
         }
         if (resetJumps)
         {
-            ResetAvailableJumps();
+            return PerformJumpFromHold(force);
         }
         return PerformJump(0, 0, force);
     }
